The score entry screen lets a user save before choosing a game status. If the event's current status is not one of the offered choices, or is empty, saving quietly treats the game as final, which is wrong for a game nobody has declared finished. Save can also be triggered again while an earlier save is still running, so the same score may be sent twice. Save should be available only when one of the offered statuses is selected and no save is in progress, and should become available again after a failed attempt.

SaveScoreCommand is built from SaveScore alone, so it counts as executable at every moment of the screen's life. LoadPageAsync fills SelectedStatus from the event's own game status, or with an empty string when there is none, and the comment there admits the consequence: an empty string never matches the InProgress label, so saving without a choice sends Final. The same reasoning covers any other label that is not InProgress. The user makes no decision, yet the game is declared over.

The second gap is in SaveScore. Each call starts a new background task and forgets it, with nothing to say that one is already running. Two quick taps give two runs of SaveScoreAsync, and as the header describes, each run posts a request, broadcasts a message and navigates back. A loading indicator probably covers part of that time, but nothing in SaveScore itself holds off the second call.

Both gaps are about when Save makes sense, so I want one answer to that question, and Command already has a place for it. I pass a CanSaveScore predicate: no save is running and StatusList contains SelectedStatus. A control bound to the command then follows it without any extra property. The alternative of preselecting InProgress would only swap one silent guess for another, and throwing an error after the tap tells the user late what a disabled button says at once. Asking StatusList rather than comparing with particular labels also keeps the rule in step with whatever the screen offers.

Take an event whose status label is "Postponed", assuming that is not among the offered choices. At present SelectedStatus becomes "Postponed", the command is executable, and a tap sends Final. With the new condition, StatusList.Contains("Postponed") is false, the command is disabled, and it becomes enabled once the user picks an entry. An event that already carries an offered label, say the InProgress one, loads with Save enabled just as it does today. For two taps in a row, the present code starts two tasks; the new code sets isSaving on the first, and the second finds CanSaveScore false and starts nothing.

The predicate is only useful if the control hears about changes. SelectedStatus is an observable property, so the toolkit's OnSelectedStatusChanged hook is the natural spot to call ChangeCanExecute, and it covers both the value set on load and the user's choice. The end of a save happens on a background thread, and raising CanExecuteChanged there could touch a control from the wrong thread. I therefore send both the flag change and the notification through MainThread. When the caller is already on the main thread the action runs immediately, so the flag is set before a second tap can be handled.

Command.Execute does not consult the predicate on its own, so SaveScore checks it again before starting. The flag is cleared in a finally block around SaveScoreAsync, inside the task. I keep that in SaveScore rather than in SaveScoreAsync because the latter is virtual, and an override should not have to remember to release the command. After a failure the user can retry with the score still entered. After a success the command is released too, which leaves a short window while the page closes; I accept that, since the aim is to stop overlapping saves.

The flag belongs to one view model instance. The view model is registered as transient and handed to ScoreGamePage through its constructor, so a save on one page does not block another that has its own instance. The constructor signature and the name and type of SaveScoreCommand stay as they are. An event without game details still ends in HandleError, as the header says, only now after a status has been picked.

Tests should pin down that CanExecute is false for an empty or unoffered status, turns true with a CanExecuteChanged notification once an offered one is selected, is false during a pending save, and returns to true after a failure. A second Execute during a pending save should not start another run. MainThread probably needs a real platform target, so these tests may have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Lets the user enter both teams' scores and a game status for an event, then sends them to the
  * calendar service. Navigation supplies Event and Sport through query properties. LoadPageAsync
  * wraps the two teams in Event.GameDetails as TeamViewItems, taking avatars from the matching
- * principals' teams. SaveScoreCommand runs SaveScoreAsync on a background task. That method posts
+ * principals' teams. SaveScoreCommand is enabled while an offered status is selected and no save
+ * is running; it runs SaveScoreAsync on a background task. That method posts
  * a ScoreGameRequest, copies the returned scores and status into the same Event, broadcasts an
  * EventChangedMessage and navigates back. Failures, including a missing Event or GameDetails, go
  * to HandleError.
@@ -50,7 +51,10 @@
     #region Commands
 
     private Command saveScoreCommand;
-    public ICommand SaveScoreCommand => saveScoreCommand ??= new Command(SaveScore);
+    public ICommand SaveScoreCommand => saveScoreCommand ??= new Command(SaveScore, CanSaveScore);
+
+    // True from the moment a save starts until it has succeeded or failed.
+    private bool isSaving;
 
     #endregion
 
@@ -74,8 +78,8 @@
 
     protected override Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
     {
-        // With no game details this is empty. Since an empty string never matches the InProgress
-        // label, saving without a choice sends Final.
+        // With no game details this is empty. An empty string, like any label that is not in
+        // StatusList, keeps SaveScoreCommand disabled until the user picks a status.
         SelectedStatus = Event?.GameDetails?.EventStatusGame.EventStatusToString() ?? string.Empty;
 
         // Avatars come from the matching principal's Team, while scores come from GameDetails;
@@ -119,9 +123,44 @@
 
     protected virtual void SaveScore()
     {
+        // Command.Execute does not check CanExecute itself, so the condition is checked here too.
+        if (!CanSaveScore())
+        {
+            return;
+        }
+
+        SetSaving(true);
+
         // The task is not awaited, so SaveScoreAsync must catch its own exceptions; it does so
-        // through HandleError.
-        _ = Task.Run(SaveScoreAsync);
+        // through HandleError. The command is released again however the save ends.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await SaveScoreAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        });
+    }
+
+    private bool CanSaveScore() => !isSaving && StatusList.Contains(SelectedStatus);
+
+    private void SetSaving(bool value)
+    {
+        // A save ends on a background thread, while bound controls react to CanExecuteChanged.
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            isSaving = value;
+            saveScoreCommand?.ChangeCanExecute();
+        });
+    }
+
+    partial void OnSelectedStatusChanged(string value)
+    {
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => saveScoreCommand?.ChangeCanExecute());
     }
 
     protected virtual async Task SaveScoreAsync()
